Flow history lines are read back purely by position: the header only supplies a layer count. A header with an extra or reordered column therefore puts values in the wrong fields without any error, and the headers we write for one or two layers are refused outright. Reading should follow the header's own column titles, taking layers from A up to the first one with a missing column, and accept any layer count from one. Headers with unfamiliar titles must keep reading as they do now. A line that fails to parse should leave the record untouched.

`TryParse` is given the header line, but all it takes from it is a number. It splits the header on commas, refuses fewer than 11 fields, and computes `(vs.Count() - 2) / 3` as the layer count. After that the titles play no part: field 0 is the time, field 1 the total, and the rest are flow, ratio and frequency in runs of three. The header says what every column is, and the reader ignores it.

That goes wrong quietly. Suppose a history file has a shift column after the time, so the header begins `时间,班次,总流量,A层流量,A层比例,A层频率` and goes on through layers B and C. That is 12 fields, which still gives a count of 3. For a line beginning `2024/5/1 8:00:00,1,120.0,60.0,30.5,25.0`, the present code sets `Total` to 1, the first layer's `Flow` to 120, its `ScrewPDisp` to 60 and its `ScrewMotorFreq` to 30.5. Everything is a valid float, so it returns true with every figure shifted by one.

The second gap is the limit of 11. `GetHeader` loops over whatever `Items` holds, so a two-layer record gets a header of 2 + 6 = 8 fields and a one-layer record gets 5. Both are below 11, so `TryParse` returns false on text this same class produced. The server side sizes `Items` from its own list of weighing items, so nothing in the record type promises at least three layers. Whether such a machine is actually in service I can't tell from this class, but the format should read what it writes.

The third weakness is what a failure leaves behind. `Time` is assigned before the total is parsed, `Total` before the layers, and `Items` is replaced by a fresh array before its entries are filled. If the total reads `--`, the method returns false but `Time` already holds the new line's time while `Total` and `Items` hold the old ones. The existing comment admits this. Since I am reworking how fields are picked, it makes sense to commit the values only once they have all parsed.

For the lookup I want the titles in one place. Today they are literals inside `GetHeader`, and repeating them in the reader would let the two drift apart. So the time and total titles become private constants, and a small private helper gives the three titles for layer `i`. `GetHeader` joins those with commas, which yields the same text as before: layer 0 still contributes `A层流量,A层比例,A层频率`. The header format must not move, because saved files depend on it.

`FindColumns` turns the header's titles into a list of positions in canonical order: time, total, then three per layer. It asks for layer A, then B, and so on, and stops at the first letter for which any of the three titles is absent. Because it returns an ordered list, `TryParse` can rearrange the data fields into the order `GetHeader` writes and leave the sequential parsing below essentially alone. The alternative is threading named indexes through every parse call, which touches more and reads worse.

Stopping at the first incomplete layer is a deliberate choice. `Items` is indexed by layer, and the flow graph picks `value.Items[Index].Flow`, so skipping over a broken B and placing C in slot 1 would plot the wrong layer. An incomplete trailing layer is simply ignored, much as integer division drops leftover columns today. If B is broken and C is intact, both are left out, which loses data but never mislabels it. `GetHeader` always emits full triples, so this only concerns headers altered by hand.

I don't want to make titles mandatory, though. Files may exist whose headers use wording other than what `GetHeader` writes, and those load today as long as the column order matches. So when the time, the total or a complete layer A can't be found by title, `FindColumns` falls back to the old rule: at least 11 fields, count from the division by three, positions 0 upward. The limit of 11 survives only there, where a bare column count is the sole evidence that this is a flow file at all.

That fallback keeps one old hazard: a header naming the layers but lacking the total, with 11 or more fields, is still read by position. I could reject it, but drawing a line between partly familiar and unfamiliar headers would change results for files that are accepted now, and I have no grounds for deciding which of those are wrong. A header with only the time and total titles has no layer and fewer than 11 fields, so it remains refused, as it is at present.

The length check on the data line has to follow the mapping. Currently it needs `2 + n * 3` fields; with arbitrary positions, the line must reach the highest position used, hence `fields.Length <= columns.Max()` as the rejection. For a standard three-layer header the highest position is 10, so at least 11 fields are required, the same as now. Further fields are ignored in both cases. Titles are trimmed before comparison, so a stray space or trailing carriage return doesn't push a good header onto the fallback.

Running the shift example through the new lines, the time is found at 0, the total at 2 and layer A at 3, 4 and 5. The rearranged fields begin with the time, then 120.0, 60.0, 30.5, 25.0, so `Total` is 120, the first `Flow` is 60, `ScrewPDisp` is 30.5 and `ScrewMotorFreq` is 25. The two-layer header maps to positions 0 to 7, and a matching line of eight fields produces an `Items` array of length 2 instead of a refusal.

The rest of the method keeps its shape: a cursor `k`, the same `float.TryParse` calls and the same early returns. What differs is the destination. The total goes into a local, the layers into a local array sized from the rearranged fields, and the three properties are set together just before returning true. Callers that build records directly, as the server does by filling `Time`, `Total` and `Items` themselves, are unaffected because the public members keep their names and types.

Tests should pin the round trip through `GetHeader` and `ToString` for one, two, three and four layers, using values that survive the text formatting. Beyond that I want the extra shift column, a header with ratio and flow swapped inside a layer, and a header of 11 unfamiliar titles that must still be read by position. One more case should parse a good line, then a line with a bad last field on the same object, and check that the call returns false and `Time`, `Total` and `Items` still hold the first line's values.

@@ -1,10 +1,12 @@
 /*
  * Models one timestamped flow record: a total plus a flow, ratio and frequency per item, converted
  * to and from comma-separated text. GetHeader and ToString write columns in the same order (time,
- * total, then three per item). TryParse reads them back and uses the header line to learn the item
- * count.
+ * total, then three per item). TryParse reads them back, finding each column by its title in the
+ * header line. If the titles are not the ones GetHeader writes, it goes by position instead and
+ * takes the item count from the number of columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANROTEC.Thick.RemoteHistory;
 
@@ -28,6 +30,16 @@
     }
 
     public class LanrotecData_Flow : ILanrotecData {
+        // Titles are stored in saved files, and TryParse looks columns up by them.
+        private const string TimeTitle = "时间";
+        private const string TotalTitle = "总流量";
+
+        // Titles of item i, in the order its values are written: flow, ratio, frequency.
+        private static string[] GetItemTitles(int i) {
+            string chr = ((char)('A' + i)) + "";
+            return new[] { chr + "层流量", chr + "层比例", chr + "层频率" };
+        }
+
         public DateTime Time {
             get;
             set;
@@ -43,15 +55,12 @@
         }
 
         public string GetHeader() {
-            string str = "时间";
-            str += ",总流量";
+            string str = TimeTitle;
+            str += "," + TotalTitle;
             // Items are labelled with letters from A upward, so item 2 is C. Items must be set
             // first, since Count() on null throws.
             for (int i = 0; i < Items.Count(); ++i) {
-                string chr = ((char)('A' + i)) + "";
-                str += "," + chr + "层流量";
-                str += "," + chr + "层比例";
-                str += "," + chr + "层频率";
+                str += "," + string.Join(",", GetItemTitles(i));
             }
             return str;
         }
@@ -71,50 +80,71 @@
 
 
 
+        // Positions of time, total, then three per item, or null if the header is not usable.
+        private static int[] FindColumns(string[] titles) {
+            var columns = new List<int>();
+            columns.Add(Array.IndexOf(titles, TimeTitle));
+            columns.Add(Array.IndexOf(titles, TotalTitle));
+            // Items end at the first letter that lacks any of its three columns.
+            for (int i = 0; ; ++i) {
+                var found = GetItemTitles(i).Select(t => Array.IndexOf(titles, t)).ToArray();
+                if (found.Contains(-1))
+                    break;
+                columns.AddRange(found);
+            }
+            if (columns.Count > 2 && !columns.Contains(-1))
+                return columns.ToArray();
+
+            // Unfamiliar titles are read by position: 11 fields give (11-2)/3 = 3 items and 14 give
+            // 4, with leftover columns dropped by integer division.
+            if (titles.Length < 11)
+                return null;
+            return Enumerable.Range(0, 2 + (titles.Length - 2) / 3 * 3).ToArray();
+        }
+
         public bool TryParse(string header_str, string str) {
-            var vs = header_str.Split(',');
-
-            if (vs.Length < 11)
+            var columns = FindColumns(header_str.Split(',').Select(t => t.Trim()).ToArray());
+            if (columns == null)
                 return false;
 
-            // 11 fields give (11-2)/3 = 3 items and 14 give 4, with leftover columns dropped by
-            // integer division.
-            int n = (vs.Count() - 2) / 3;
-
-            vs = str.Split(',');
-            // Fields beyond 2 + 3n in the data line are ignored.
-            if (vs.Length < 2 + n * 3)
+            var fields = str.Split(',');
+            // Fields outside the found columns are ignored.
+            if (fields.Length <= columns.Max())
                 return false;
+            // vs holds the fields in the order GetHeader writes them.
+            var vs = columns.Select(c => fields[c]).ToArray();
 
             int k = 0;
             DateTime time;
             if (!DateTime.TryParse(vs[k], out time)) return false;
-            Time = time;
             ++k;
 
             float dp;
             if (!float.TryParse(vs[k], out dp)) return false;
-            Total = dp;
+            float total = dp;
             ++k;
 
-            // Time, Total and Items are assigned as parsing goes, so a false return can leave them
-            // partly overwritten, with later Items entries null.
-            Items = new LanrotecData_FlowItem[n];
-            for (int i = 0; i < n; ++i) {
-                Items[i] = new LanrotecData_FlowItem();
+            var items = new LanrotecData_FlowItem[(vs.Length - 2) / 3];
+            for (int i = 0; i < items.Length; ++i) {
+                items[i] = new LanrotecData_FlowItem();
 
                 if (!float.TryParse(vs[k], out dp)) return false;
-                Items[i].Flow = dp;
+                items[i].Flow = dp;
                 ++k;
 
                 if (!float.TryParse(vs[k], out dp)) return false;
-                Items[i].ScrewPDisp = dp;
+                items[i].ScrewPDisp = dp;
                 ++k;
 
                 if (!float.TryParse(vs[k], out dp)) return false;
-                Items[i].ScrewMotorFreq = dp;
+                items[i].ScrewMotorFreq = dp;
                 ++k;
             }
+
+            // Assigned only once every field has parsed, so a false return changes nothing.
+            Time = time;
+            Total = total;
+            Items = items;
             return true;
         }
     }
